Each data set is kept in two encrypted copies so that one bad file cannot lose the player's progress, but the second copy is never used to repair the first. When the main file is missing or unreadable, the game loads from the backup and carries on with a single good copy until the next save. A failing save is also retried on the backup straight away, which can put both copies at risk. Loading should restore a missing or damaged main copy from the backup and write a backup that is missing. Saving should leave the backup alone when the main write fails. Callers should be able to ask which copy the last load used and whether the last save wrote both.

InfoManagement keeps every data set twice, once at m_path and once at m_path_1, which is the same name with "_1" appended. Save calls SaveFile on both paths one after the other. Load calls LoadFile on the main path, tries the backup if that fails, and calls Init if both fail. The file header sums this up: Save writes the same content to both files, and Load reads the first one that exists and parses. The class has no further logic. The two copies are written blindly and read in a fixed order, and nothing ties the two steps together.

The gap is in Load. Take a device where the main file has gone, or is still present but can no longer be parsed. LoadFile(m_path) returns false and LoadFile(m_path_1) returns true, so the game runs on backup data. The main file stays missing or broken. From then until the next Save, one damaged file is enough to send the game into Init and wipe the player's state. The backup has done its job once and the redundancy is gone. The reverse case is the same: if the main file loads but the backup is missing, nothing puts the backup back.

Save has a smaller problem. SaveFile swallows every exception and returns nothing, so Save cannot tell whether the main write worked. It writes the backup either way. If the main write fails because Write throws partway or the writer fails while saving, the same failure will most likely happen again on the backup a moment later. ES2Writer probably buffers until writer.Save(false), so an exception inside Write may leave the file as it was. A failure during the save step itself is a different matter, and I would rather not stake both copies on the buffering. The backup is only useful if it still holds the last data that was known to be good.

Callers also cannot learn anything. GameInfoMgr and the subclasses work through getFileName, GetData and SetData, and once Load returns nobody can tell whether the data came from the main file, from the backup, or from Init defaults. Save reports nothing either. That outcome belongs to this class, so it should record it and expose it.

On the Save side, SaveFile will return a bool: false from the existing catch block, true after it. The rest of its body stays as it is. Save will write the main copy first and write the backup only when the main write succeeded. It then stores whether both writes succeeded in m_isLastSaveOk, which getters read through a new isLastSaveOk property. The order of the two writes does not change, and in the normal case both copies get the same content as they do now.

On the Load side, I considered keeping the isLoad flag and adding repair steps after it. That does not work, because the flag cannot say which copy succeeded. An if / else if / else chain over the two LoadFile calls does. If the main copy loads, the source is eLOAD_SOURCE.main, and the backup is written if ES2.Exists says it is missing. If only the backup loads, the source is eLOAD_SOURCE.backup and the main copy is rewritten right away from the state the backup just produced. If neither loads, the source is eLOAD_SOURCE.init and Init runs exactly as before. The enum is nested in InfoManagement and named in the same upper-case style as eITEM_TYPE and eABILITY_TYPE, with lower-case members like equip and hp. It starts at none, so a caller that checks before Load has run gets a clear answer.

The repair write goes through the same SaveFile, so it calls the subclass's Write on the data that was just read. For GameDataManagement, Write serialises GetData() into the "data" key. That should match what the backup held, as long as Read fills the same state that Write serialises, which is how the subclasses appear to be built. The stored format, the file names and the encryption query string do not change. Only the timing of some writes changes.

I decided against two alternatives. The first is to read the backup after a successful main load to check that it parses. LoadFile runs the subclass's Read, which fills the object's state, so reading the backup would overwrite the main copy's data in memory with possibly older data. Checking existence is the only test that has no side effects. A backup that exists but is corrupt is left for the next Save to overwrite. The second is to write both copies after Init. That would create files on a fresh install during Load, which nobody has asked for and which would change when first-run data reaches disk, so the Init branch writes nothing, as it does now.

The edge cases follow from the chain. On a fresh install neither file exists, LoadFile fails twice, Init runs, getLoadSource is init, isRepaired is false and no file is created. That matches today apart from the new state. If the main file exists but its Read throws partway, the object may hold half-read state for a moment. The backup's Read then runs over it as it already does, and the main file is rewritten from the result, which replaces the broken file rather than leaving it in place. If the repair write itself fails, m_isRepaired stays false and the data is still loaded, because the repair result never affects whether Load succeeded. m_isRepaired is reset to false at the start of every Load, so it always describes the most recent call.

Two examples show the difference. Suppose the main file is missing and the backup parses. Today Load returns with the backup data, the main file is still missing, and a later loss of the backup would mean Init. With the change, Load returns the same data, getLoadSource reads backup, the main file now exists with that content, and isRepaired is true. Now suppose a subclass's Write throws during Save. Today both SaveFile calls run, both catch, and the backup has been opened for writing just like the main file. With the change, only the main write is attempted, the backup is not touched, and isLastSaveOk is false.

There is also a hasSavedFile property, true when ES2.Exists finds either copy. It lets a caller tell a first run from a failed load without calling Load, and it uses the existence check LoadFile already relies on.

Callers are not affected. Save and Load keep their virtual void signatures, so subclasses that override them and the code in GameInfoMgr compile as before. InvenData is not touched, and the constructor comment about the backup copy is still accurate. The file header describes the old save and load behaviour, so it has to be rewritten to cover the write order, the repair on load and the status that can now be queried.

A test would use a small subclass whose Read and Write pass a single string, in the same way GameDataManagement does. It should check that the source is main, backup or init in the three cases, that a missing main file exists again after a backup load with the same content, that a missing backup is created after a main load, and that isRepaired is false on a fresh install with no file created. For Save, it should check that when Write throws, the backup's previous content is still there afterwards and isLastSaveOk is false.

@@ -1,7 +1,10 @@
 /*
  * Persists game data through ES2 and models inventory slots. InfoManagement keeps each data set in
- * two encrypted files under the persistent data path. Save writes the same content to both. Load
- * reads the first one that exists and parses, and falls back to Init when neither works.
+ * two encrypted files under the persistent data path. Save writes the main file first and the
+ * backup only when the main write succeeded. Load reads the first one that exists and parses. When
+ * the backup served, the main file is rewritten from it; when the main file served and the backup
+ * is missing, the backup is written. When neither works, Load falls back to Init and writes
+ * nothing. The source of the last Load and the outcome of the last Save can be queried.
  * Subclasses supply the serialized content by overriding Write and Read. InvenData holds one
  * slot's item index, count and grade, and resolves prices and ability values through the item
  * table.
@@ -20,6 +23,21 @@
 
     protected int version = 1;
 
+    /// <summary>
+    /// Where the data in memory came from on the last Load.
+    /// </summary>
+    public enum eLOAD_SOURCE
+    {
+        none,
+        main,
+        backup,
+        init,
+    }
+
+    protected eLOAD_SOURCE m_loadSource = eLOAD_SOURCE.none;
+    protected bool m_isLastSaveOk = false;
+    protected bool m_isRepaired = false;
+
 
     protected Dictionary<string, System.Object> m_jsonData = new Dictionary<string, System.Object>();
     public InfoManagement(string _filename)
@@ -33,18 +51,48 @@
 
     public string getFileName { get { return m_filename; } }
 
+    /// <summary>
+    /// Which copy served the last Load; none until Load has run.
+    /// </summary>
+    public eLOAD_SOURCE getLoadSource { get { return m_loadSource; } }
+
+    /// <summary>
+    /// True when the last Save wrote both the main copy and the backup.
+    /// </summary>
+    public bool isLastSaveOk { get { return m_isLastSaveOk; } }
+
+    /// <summary>
+    /// True when the last Load successfully rewrote a missing or unreadable copy.
+    /// </summary>
+    public bool isRepaired { get { return m_isRepaired; } }
+
+    /// <summary>
+    /// True when at least one of the two copies exists on disk.
+    /// </summary>
+    public bool hasSavedFile { get { return ES2.Exists(m_path) || ES2.Exists(m_path_1); } }
+
     public virtual void Init()
     {
     }
 
     
+    /// <summary>
+    /// Writes the main copy first and the backup only after the main copy succeeded, so a failing
+    /// write cannot spoil both copies at once.
+    /// </summary>
     public virtual void Save()
     {
-        SaveFile(m_path);
-        SaveFile(m_path_1);
-    }
-
-    private void SaveFile(string _path)
+        bool isMainSaved = SaveFile(m_path);
+        bool isBackupSaved = false;
+        if (isMainSaved)
+        {
+            isBackupSaved = SaveFile(m_path_1);
+        }
+
+        m_isLastSaveOk = isMainSaved && isBackupSaved;
+    }
+
+    private bool SaveFile(string _path)
     {
         try
         {
@@ -56,23 +104,37 @@
         }
         catch (Exception)
         {
-        }
-    }
-
-    /// <summary>
-    /// After a failed primary read, the backup is tried. If both fail, Init runs so subclasses can
-    /// set defaults.
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// After a failed primary read, the backup is tried. When the backup serves, the main copy is
+    /// rewritten from it. When the main copy serves and the backup file is missing, the backup is
+    /// written. If both fail, Init runs so subclasses can set defaults, and nothing is written.
     /// </summary>
     public virtual void Load()
     {
-        bool isLoad = LoadFile(m_path);
-        if (!isLoad)
-        {
-            isLoad = LoadFile(m_path_1);
-        }
-
-        if (!isLoad)
-        {
+        m_isRepaired = false;
+
+        if (LoadFile(m_path))
+        {
+            m_loadSource = eLOAD_SOURCE.main;
+            if (!ES2.Exists(m_path_1))
+            {
+                m_isRepaired = SaveFile(m_path_1);
+            }
+        }
+        else if (LoadFile(m_path_1))
+        {
+            m_loadSource = eLOAD_SOURCE.backup;
+            m_isRepaired = SaveFile(m_path);
+        }
+        else
+        {
+            m_loadSource = eLOAD_SOURCE.init;
             Init();
         }
     }
